The helper that draws a debug ellipse can only draw a circle. It takes a single radius, and the orientation is fixed. Any shape with different widths and heights therefore cannot be shown, such as a squashed detection area or a tilted hit zone. The same goes for anything that is not axis-aligned. The name promises an ellipse, so callers reasonably expect one. Please let callers draw a real ellipse with its own horizontal and vertical radii, optionally turned about the Z axis. Every existing call that passes one radius must still draw exactly the same circle as today.

Today `DrawEllipse(Vector3 pos, float radius, Color color, float duration = 0)` walks 33 points around a circle, 32 segments plus the closing point. Each point is placed at `Sin(angle) * radius` on X and `Cos(angle) * radius` on Y. It multiplies each point by a `rotation` built from `Quaternion.LookRotation(Vector3.forward, Vector3.up)`, which is the identity, and offsets the result by `pos`. One scalar feeds both axes and the rotation cannot vary, so the method can only ever produce an upright circle. The loop and the rotation multiply are already general enough for an ellipse. Only the inputs are fixed.

The gap is in the parameters, not in the drawing logic. I want a second overload that takes a `Vector2 radii` and a rotation angle in degrees. The existing single-radius method becomes a thin wrapper that forwards `new Vector2(radius, radius)` and an angle of 0. That keeps one copy of the segment loop. Each axis gets its own scale, `thisPoint.x` from `radii.x` and `thisPoint.y` from `radii.y`, and the rotation is built from the angle.

For the rotation I am reusing `Quaternion.AngleAxis(angle, Vector3.forward)`. The file already uses it in `DrawCircleCast` and `DrawArrow` to turn vectors in the XY plane. That keeps "angle" meaning the same thing across the class: degrees, turned about Z, in the usual counterclockwise sense seen from the default 2D camera. `AngleAxis(0, Vector3.forward)` is the identity, just as the `LookRotation(forward, up)` it replaces is. So for angle 0 the multiply behaves exactly as before. The comment above the old rotation line explains why the points stay in the XY plane, and it needs rewording. The rotation is no longer always the identity, though it still turns only about Z, so the points still stay in that plane.

I considered other shapes for the API. Putting the angle after `color` as an optional parameter would make `DrawEllipse(pos, radii, color, 5)` ambiguous to a reader: is 5 an angle or a duration? I make `angle` required and place it right after `radii`, where it clearly describes the shape. I also considered giving the existing method an optional second radius. That would leave a `float` followed by an optional `float`, which reads badly, and it still would not cover tilt. A separate overload keyed on `Vector2` is clearer.

Overload resolution matters here because the method is used elsewhere. The movement code calls `DrawEllipse(position, 2f, debugColorPosition, time)`, the net-sync debug UI calls it with `2.0f`, and a helper test passes `new Vector3(1, 1, 0), 2, Color.red`. In every case the second argument is a float or an int. There is no implicit conversion from either to `Vector2`, so the new overload is never a candidate for those calls. They all still bind to the single-radius method. That method now forwards to the new one with equal radii and zero angle, and for them the drawn lines are the same segment for segment.

To check that claim with values, take radius 2 and pos at the origin. Under the present code, step 0 puts the point at (0, 2) and step 8 (90°) at (2, 0). Each point is multiplied by the identity rotation. Under the new code the wrapper passes radii (2, 2) and angle 0. Step 0 gives `Sin(0) * 2 = 0` and `Cos(0) * 2 = 2`, so (0, 2). Step 8 gives `Sin(90°) * 2` ≈ 2 and `Cos(90°) * 2` ≈ 0, so (2, 0). The points match, and they pass through the identity rotation as before.

Now an actual ellipse: radii (3, 1), angle 0. Step 0 lands at (0, 1), the top of the outline. Step 8 lands at about (3, 0), and step 16 at (0, -1). The outline is 6 units wide and 2 tall. With radii (2, 1) and angle 90, the unrotated quarter point (2, 0) is turned to (0, 2). The shape is then 2 units wide and 4 tall, so the long axis has swung from horizontal to vertical. I will use that as the example in the doc comment so the angle convention is written down.

Edge cases are few. A zero or negative radius on one axis collapses or mirrors that axis. That is harmless for a debug drawing and consistent with how a zero or negative scalar radius behaves today. Large angles simply wrap through the quaternion. The segment count stays 32 on both overloads. The existing comment about 32 segments of 11.25 degrees, and the extra iteration closing the outline, remains true, so I leave it alone.

The circle-cast overloads still call the single-radius `DrawEllipse` for both end caps. I keep those calls as they are, because a circle cast sweeps a circle and the ellipse option is irrelevant there. The header comment says both circle-cast overloads end in `DrawEllipse` and two edge lines, which stays accurate. Its description of the class as drawing "a circle outline" does not, so I will widen it to mention ellipses as well. `DrawArrow` is untouched.

For tests, two things are worth pinning. First, the single-radius call must keep producing the same points, for instance (0, r) at the start and (r, 0) a quarter of the way round, offset by `pos`. That guards against a later edit breaking the wrapper. Second, the new overload needs checks: radii (3, 1) at angle 0 should reach x = ±3 and y = ±1, and radii (2, 1) at angle 90 should reach y ≈ ±2 and x ≈ ±1, within a small float tolerance. The existing helper test that only runs `DrawEllipse` without asserting points will keep passing. A new run line calling the `Vector2` overload would at least confirm that it executes without throwing.

In total, the changes are the header comment, the split into a wrapper plus a documented `Vector2` overload, the rotation line and its comment, and the two lines that compute each point. Nothing about duration, color or segment count changes, and no caller needs touching.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that draw debug shapes with Debug.DrawLine: a circle outline built from line
- * segments, an arrow with two fins, and the outline a circle cast sweeps. Both circle-cast
+ * Static helpers that draw debug shapes with Debug.DrawLine: a circle or ellipse outline built
+ * from line segments, an arrow with two fins, and the outline a circle cast sweeps. Both circle-cast
  * overloads end in DrawEllipse and two edge lines. Each duration is passed straight through to
  * Debug.DrawLine.
  */
@@ -58,22 +58,32 @@
 
     public static void DrawEllipse(Vector3 pos, float radius, Color color, float duration = 0)
     {
+        DrawEllipse(pos, new Vector2(radius, radius), 0, color, duration);
+    }
+
+    /// <summary>
+    /// Draws an ellipse with its own horizontal (radii.x) and vertical (radii.y) radius, turned
+    /// angle degrees about the Z axis; for example, radii (2,1) with angle 90 gives an outline
+    /// 2 units wide and 4 units tall.
+    /// </summary>
+    public static void DrawEllipse(Vector3 pos, Vector2 radii, float angle, Color color, float duration = 0)
+    {
         // 32 segments step 11.25 degrees each. The loop runs segments + 1 times, so the last point
         // lands back on the first and closes the outline.
         int segments = 32;
         float deltaAngle = 0;
 
-        // LookRotation with forward and up gives the identity rotation, so the points stay in the
-        // XY plane.
-        Quaternion rotation =  Quaternion.LookRotation(Vector3.forward, Vector3.up);
+        // The rotation turns only about the Z axis, so the points stay in the XY plane. An angle
+        // of 0 gives the identity rotation.
+        Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         Vector3 lastPoint = Vector3.zero;
         Vector3 thisPoint = Vector3.zero;
 
         for (int i = 0; i < segments + 1; i++)
         {
-            thisPoint.x = Mathf.Sin(Mathf.Deg2Rad * deltaAngle) * radius;
-            thisPoint.y = Mathf.Cos(Mathf.Deg2Rad * deltaAngle) * radius;
+            thisPoint.x = Mathf.Sin(Mathf.Deg2Rad * deltaAngle) * radii.x;
+            thisPoint.y = Mathf.Cos(Mathf.Deg2Rad * deltaAngle) * radii.y;
 
             if(i>0)
             {
